Code that saves settings has no way to learn beforehand whether a key and value will fit the encrypted record. An overlong string only shows up as a generic save failure, and an accented character is accepted although it cannot be read back. Let callers check a pair in advance without touching either stored copy, and make the documented character limit correct. Saving itself must behave as it does today.

SaveSecure reports a single boolean. Its summary says that a key or value longer than its position table throws and lands in the failure path, so a caller gets the same answer for a string that can never fit as for any other step that throws. ActivationClient passes its name and value straight to SaveSecure, so it has no chance to tell the two apart or to warn about unsuitable input first.

Characters are the worse half. The summary promises that codes up to 255 survive the round trip because each one is cast to a byte. Further down, though, the finished payload is turned into a string with Encoding.UTF8.GetString before it is encrypted. A lone byte above 0x7F, surrounded by ordinary ASCII text, is not valid UTF-8 and becomes a replacement character. That character takes three bytes when it is encoded again, so the record no longer has its original shape, and loading it probably fails validation. The real safe limit is therefore 0x7F, and the comment has to say so.

I want a public query, CanStore, that takes the same key and value and answers from the position tables and the character codes alone. One private helper, FitsSlots, applies the same rule to both strings, each against its own table. The tables themselves supply the length limits, so no number is repeated that could drift away from them. Making SaveSecure reject such characters would be the more direct route, but it would turn a result that callers see today as success into a failure, so I leave its behaviour alone and point to the query from its summary. Changing the text conversion could alter what is stored, which is too much for this need.

Take the value "café" with a short plain key. Today the last character becomes the byte 0xE9, GetString yields a replacement character in its place, and nothing at that point objects. CanStore returns false for that pair, because 0xE9 is above 0x7F. For the value "mode-2" every code is within the limit, so the answer is true as long as both strings are no longer than their tables. An empty value also passes, since it needs no slot.

The boundaries are what a test should pin down: a string exactly as long as its table is accepted and one character more is refused, for key and value separately; code 0x7F is accepted and 0x80 refused. A further test should confirm that asking creates no file or registry value. A true answer covers only the shape of the data: a later save can still fail for other reasons, and the summary should say that. Null is not given a meaning here; it throws, as an argument that is neither a fitting nor an unfitting string.

@@ -95,10 +95,40 @@
         }
 
         /// <summary>
+        /// Tells whether key and value have a shape that can be saved and read back unchanged,
+        /// without touching either store. A true result does not promise that a later save
+        /// succeeds, since that can still fail for other reasons.
+        /// </summary>
+        public bool CanStore(string key, string value)
+        {
+            return FitsSlots(key, keyPositions) && FitsSlots(value, valuePositions);
+        }
+
+        /// <summary>
+        /// Every character needs its own slot in the position table and must be a single byte in
+        /// UTF-8, which limits it to codes up to 0x7F.
+        /// </summary>
+        private static bool FitsSlots(string text, byte[] positions)
+        {
+            if (text.Length > positions.Length)
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (character > '\u007F')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns one pooled boolean on success and another when any step throws. A key or value
         /// longer than its position table throws, so it lands in the failure path. Each character
-        /// is cast to byte, so only character codes up to 255 survive the round trip through
-        /// DecodePayload.
+        /// is cast to byte, and only character codes up to 0x7F reliably survive the round trip
+        /// through DecodePayload. Higher codes are not rejected here; CanStore detects them.
         /// </summary>
         public bool SaveSecure(string key, string value, bool overwrite = false)
         {
@@ -158,6 +188,8 @@
                     payload[ConstantPool.ReadInt32(2536) + index] = hashBytes[index];
                 }
 
+                // A lone byte above 0x7F is not valid UTF-8 and turns into a replacement character
+                // here, which is why CanStore refuses such characters.
                 string payloadText = Encoding.UTF8.GetString(payload);
                 // The cipher key is a substring of the product identity string with a pooled
                 // substring removed. It is reassigned before every encrypt or decrypt because
